The web page settings dialog handles settings failures badly. If the saved URL cannot be read when the dialog opens, the exception escapes from loading. If saving fails on OK, the user sees an error, but the dialog still closes as accepted, and the unsaved URL stays in the in-memory settings.

A failed read should be reported and the dialog should still open. A failed save should be reported, keep the dialog open with the typed text intact, and leave the in-memory setting as it was. Callers should get an OK result only when the URL was really saved.

The OK handler assigns the text box to `WP_Url`, calls `Save`, and passes any exception to `App.ShowError`. That looks like complete error handling, but the button carries its own dialog result, so the form closes as accepted once the handler returns, whatever happened inside it. The user reads an error and then watches the dialog vanish, with no chance to retry.

The second half of the problem is state. The assignment to `WP_Url` happens before `Save`, and the catch does not undo it. The shared settings object therefore holds a value that the user was just told could not be stored. Any later `Save` on the same object, for some unrelated setting, can quietly write it to disk. Once the dialog stays open after a failure this matters more, because the user may then choose Cancel and would expect nothing to have changed.

`OnLoad` has the opposite weakness: it has no handling at all. `Reload` and the read of `WP_Url` go to the settings store, and a damaged or unreadable file makes them throw. The exception leaves `OnLoad` before `base.OnLoad` runs, so Load handlers are skipped too. I want that failure reported through `App.ShowError`, as in the OK handler, with `base.OnLoad` called either way. The box then keeps whatever text it had before the read, which is probably empty.

To keep the dialog open I set the form's `DialogResult` to `DialogResult.None` in the catch. Windows Forms copies the button's result to the form before it raises Click, so a handler can still withdraw it. The alternative is to take the result off the button and set OK by hand after a successful save, but that touches the designer section and changes the normal path for the sake of the failing one. I withdraw the result before showing the error, so the form is no longer marked as accepted while the message is up, and afterwards I put the focus back in the text box.

For the rollback I could call `Reload` again, but that reads from the very store that has just failed, and it discards every other unsaved setting as well. Remembering the previous `WP_Url` and putting it back is narrower and needs no disk access. I put this in a small `SaveUrl` method that restores the value and rethrows, so the handler keeps a single place that reports errors. If reading the previous value throws, nothing has been assigned yet and there is nothing to restore.

Take a saved value of A and a user who types B and presses OK while the settings file cannot be written. At present the error appears, the dialog closes with OK, `Url` gives B, and `WP_Url` in memory is B while the disk still has A. With the new handling the error appears, the dialog stays open showing B, and `WP_Url` is A again. If the write works, both versions store B and close with OK.

The caller creates the dialog in a using block and copies `Url` from it, and that still compiles and works the same way. What it notices is that a failed save no longer yields OK, so a URL that could not be stored is no longer handed over as accepted; I assume it checks the result before copying, which still has to be checked. `Url` itself keeps reading the box live, including after Cancel. One case I accept: if loading failed and the store recovers in between, pressing OK on an empty box saves an empty URL. The user has been told about the failed read by then, and an empty value is accepted today too.

A test should pin down three things: a failing save leaves the result at None and `WP_Url` at its earlier value, a retry that succeeds then closes with OK, and a failing read still lets the Load event fire. The comments that describe closing regardless of the save, and Load handlers always seeing the saved URL, stop being true and need rewording.

@@ -1,7 +1,7 @@
 /*
  * Edits one persisted URL setting in a modal dialog: OnLoad fills the text box from saved
- * settings, OK writes the text back and saves it, and Url exposes the box's current text to the
- * caller.
+ * settings, OK writes the text back and closes the dialog only once it is saved, and Url exposes
+ * the box's current text to the caller. A failed load or save is reported to the user here.
  */
 using System;
 using System.ComponentModel;
@@ -26,32 +26,60 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Reload drops any unsaved in-memory change, so the box shows the value last saved to
-			// disk.
-			Properties.Settings.Default.Reload();
-			this.textUrl.Text = Properties.Settings.Default.WP_Url;
-			// Called after the text is set, so Load handlers already see the saved URL.
+			try
+			{
+				// Reload drops any unsaved in-memory change, so the box shows the value last saved
+				// to disk.
+				Properties.Settings.Default.Reload();
+				this.textUrl.Text = Properties.Settings.Default.WP_Url;
+			}
+			catch (Exception ex)
+			{
+				// Unreadable settings must not keep the dialog from opening; the box keeps the
+				// text it had.
+				App.ShowError(ex);
+			}
+			// Called after the text is set, so Load handlers already see the saved URL, unless
+			// reading it failed.
 			base.OnLoad(e);
 		}
 
 		public string Url
 		{
-			// Reads the box live, so after Cancel it still returns whatever was typed, unsaved.
+			// Reads the box live. After OK this is the URL that was saved; after Cancel it still
+			// returns whatever was typed, unsaved.
 			get { return this.textUrl.Text; }
+		}
+
+		private void SaveUrl()
+		{
+			string previousUrl = Properties.Settings.Default.WP_Url;
+			Properties.Settings.Default.WP_Url = this.textUrl.Text;
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch
+			{
+				// Otherwise a later Save of some other setting would write the rejected URL.
+				Properties.Settings.Default.WP_Url = previousUrl;
+				throw;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The button's DialogResult closes the dialog whether or not Save succeeds; a
-				// failure is only reported to the user.
-				Properties.Settings.Default.WP_Url = this.textUrl.Text;
-                Properties.Settings.Default.Save();
+				this.SaveUrl();
 			}
 			catch (Exception ex)
 			{
+				// The button has already set DialogResult to OK; None keeps the dialog open so the
+				// user can retry or cancel.
+				this.DialogResult = DialogResult.None;
 				App.ShowError(ex);
+				this.textUrl.Focus();
 			}
 		}
 
